The mission-complete panel repeats the same work everywhere. Each label's alpha is rebuilt by hand in seven places when the panel opens, and again in the three fade callbacks. Each of the three rows is hidden and then raised and faded with its own copy of the same tween lines. The hidden height and the 0.5 s row time are written out again and again. Adjusting the timing, or adding a row, means editing many lines that must stay in step. The panel should look and behave exactly as it does now, with the per-row logic written once.

When the panel opens, `show` puts `scoreParent`, `bonusParent` and `totalParent` at a local position of (0, -1.5, 0). It then sets seven text meshes and sprites to alpha 0 with seven nearly identical `new Color(x.color.r, x.color.g, x.color.b, 0f)` lines. Those seven lines are exactly what `onShowScoreAlpha`, `onShowBonusAlpha` and `onShowTotalAlpha` already do, with 0 in place of `value`. In `coShowScore`, each row gets the same pair of calls: `LeanTween.moveLocalY` to a target height and `LeanTween.value` driving the matching alpha callback. Both use 0.5f and `easeOutQuart`. The only things that differ between rows are the parent object, the target Y and the callback.

The root of the mess is that nothing names a "row" or an alpha change on a single mesh. Every use spells out the colour copy in full. The timing and hidden height are bare literals: -1.5f three times, and 0.5f six times in tweens plus twice in waits. A change to the row duration would have to touch every one of them and keep them in step with the comment about the 2.5 s hold.

My approach works on three levels. First, `setAlpha` overloads for `tk2dTextMesh` and `tk2dSprite` keep the RGB of a mesh and replace only its alpha. The existing callbacks become short lists of those calls. Second, `hideRow` takes a row object and its alpha callback. It parks the row at `hiddenY` and calls the callback with 0, so the alpha reset in `show` reuses the callbacks instead of copying them. Third, `showRow` takes the row, its target Y and its callback, and starts both tweens over `rowDuration`. Two class constants, `hiddenY` and `rowDuration`, hold the values that were repeated.

I considered folding the three rows into arrays and looping over them in `coShowScore`. That would hide the easy-to-read sequence of waits and make the target heights harder to spot. Three named calls, one per row, read as clearly as the current code. I also keep the three callbacks as separate named methods rather than building lambdas. `LeanTween.value` already receives them as method groups, and a `System.Action<float>` parameter accepts them the same way. The callbacks also remain the single place that knows which meshes belong to which row, so `show` and `coShowScore` no longer need to know that.

The two `setAlpha` overloads are needed because `heartSprite` is a `tk2dSprite` while the others are `tk2dTextMesh`. Both expose `color` in the same way the current lines already use it. Making them static is harmless because they touch only the argument.

Behaviour must stay identical. In `show` the order changes slightly: positions and alphas are now reset row by row instead of all positions first. All of this happens synchronously before any tween starts, so nothing on screen differs. The text assignments, `callback = onCompleteShow`, `audio.Play ()` and the call to `showScore` are untouched. In `coShowScore` the row tweens still start at 0, 0.5 and 1.0 s, and the wait of 2.5f after the last row remains. The comment saying the callback fires about 3.5 s after show therefore stays true. I reword the row-timing comment to point at `rowDuration` and the reset comment to point at `hiddenY`, so neither goes stale if the constants change.

Take an example: `onShowBonusAlpha (0.25f)` on a heart sprite coloured (1, 0.2, 0.2, 1). Today it yields (1, 0.2, 0.2, 0.25) through the inline constructor, and under the new lines `setAlpha (heartSprite, 0.25f)` yields the same colour. For Score 1500 with 3 hearts and a `BonusScore` of 100, `score.text` is still "1200", `heartCount.text` is still "x 3" and `total.text` is still "1500". Those lines are not part of the refactor, and the existing wave test that reads these three labels keeps passing.

A test worth adding would open the panel and check, right after `show`, that every label and the heart sprite have alpha 0 and each parent sits at y = -1.5. After the coroutine has run its full course, each row should be at -0.5, -2.5 and -4.5 respectively with alpha 1.

@@ -19,6 +19,10 @@
 	public GameObject totalParent;
 	System.Action callback;
 	
+	// Rows wait at this height before showing, and take this long to rise and fade in.
+	const float hiddenY = -1.5f;
+	const float rowDuration = 0.5f;
+	
 	void Start () {
 	}
 	
@@ -27,21 +31,11 @@
 	}
 	
 	public override void show (System.Action onCompleteShow) {
-		// All three rows start 1.5 units low and fully transparent; coShowScore raises and fades
+		// All three rows start at hiddenY and fully transparent; coShowScore raises and fades
 		// them in.
-		scoreParent.transform.localPosition = new Vector3(0f, -1.5f, 0f);
-		bonusParent.transform.localPosition = new Vector3(0f, -1.5f, 0f);
-		totalParent.transform.localPosition = new Vector3(0f, -1.5f, 0f);
-		
-		scoreLabe.color = new Color(scoreLabe.color.r, scoreLabe.color.g, scoreLabe.color.b, 0f);
-		score.color = new Color(score.color.r, score.color.g, score.color.b, 0f);
-		
-		bonusLabel.color = new Color(bonusLabel.color.r, bonusLabel.color.g, bonusLabel.color.b, 0f);
-		heartCount.color = new Color(heartCount.color.r, heartCount.color.g, heartCount.color.b, 0f);
-		heartSprite.color = new Color(heartSprite.color.r, heartSprite.color.g, heartSprite.color.b, 0f);
-		
-		totalLabel.color = new Color(totalLabel.color.r, totalLabel.color.g, totalLabel.color.b, 0f);
-		total.color = new Color(total.color.r, total.color.g, total.color.b, 0f);
+		hideRow (scoreParent, onShowScoreAlpha);
+		hideRow (bonusParent, onShowBonusAlpha);
+		hideRow (totalParent, onShowTotalAlpha);
 		
 		
 		// Base score is the total minus the heart bonus; Score 1500 with 3 hearts at BonusScore
@@ -62,17 +56,14 @@
 	
 	IEnumerator coShowScore() {
 
-		LeanTween.moveLocalY (scoreParent, -0.5f, 0.5f). setEase (LeanTweenType.easeOutQuart);
-		LeanTween.value (gameObject, onShowScoreAlpha, 0, 1, 0.5f). setEase (LeanTweenType.easeOutQuart);
+		showRow (scoreParent, -0.5f, onShowScoreAlpha);
 		
-		// Each row starts 0.5 s after the previous one, the length of its tween.
-		yield return new WaitForSeconds(0.5f);
-		LeanTween.moveLocalY (bonusParent, -2.5f, 0.5f). setEase (LeanTweenType.easeOutQuart);
-		LeanTween.value (gameObject, onShowBonusAlpha, 0, 1, 0.5f). setEase (LeanTweenType.easeOutQuart);
+		// Each row starts rowDuration after the previous one, the length of its tween.
+		yield return new WaitForSeconds(rowDuration);
+		showRow (bonusParent, -2.5f, onShowBonusAlpha);
 		
-		yield return new WaitForSeconds(0.5f);
-		LeanTween.moveLocalY (totalParent, -4.5f, 0.5f). setEase (LeanTweenType.easeOutQuart);
-		LeanTween.value (gameObject, onShowTotalAlpha, 0, 1, 0.5f). setEase (LeanTweenType.easeOutQuart);
+		yield return new WaitForSeconds(rowDuration);
+		showRow (totalParent, -4.5f, onShowTotalAlpha);
 		
 		// Holds the full result for 2.5 s, so the callback fires about 3.5 s after show.
 		yield return new WaitForSeconds(2.5f);
@@ -80,20 +71,39 @@
 	}
 	
 	void onShowScoreAlpha (float value) {
-		scoreLabe.color = new Color(scoreLabe.color.r, scoreLabe.color.g, scoreLabe.color.b, value);
-		score.color = new Color(score.color.r, score.color.g, score.color.b, value);
+		setAlpha (scoreLabe, value);
+		setAlpha (score, value);
 	}
-
 	
 	void onShowBonusAlpha (float value) {
-		bonusLabel.color = new Color(bonusLabel.color.r, bonusLabel.color.g, bonusLabel.color.b, value);
-		heartCount.color = new Color(heartCount.color.r, heartCount.color.g, heartCount.color.b, value);
-		heartSprite.color = new Color(heartSprite.color.r, heartSprite.color.g, heartSprite.color.b, value);
+		setAlpha (bonusLabel, value);
+		setAlpha (heartCount, value);
+		setAlpha (heartSprite, value);
 	}
 	
 	void onShowTotalAlpha (float value) {
-		totalLabel.color = new Color(totalLabel.color.r, totalLabel.color.g, totalLabel.color.b, value);
-		total.color = new Color(total.color.r, total.color.g, total.color.b, value);
+		setAlpha (totalLabel, value);
+		setAlpha (total, value);
+	}
+	
+	// Puts a row at its hidden starting height and makes it fully transparent.
+	void hideRow (GameObject row, System.Action<float> setRowAlpha) {
+		row.transform.localPosition = new Vector3(0f, hiddenY, 0f);
+		setRowAlpha (0f);
+	}
+	
+	// Raises a row to targetY while fading it in, both over rowDuration.
+	void showRow (GameObject row, float targetY, System.Action<float> setRowAlpha) {
+		LeanTween.moveLocalY (row, targetY, rowDuration). setEase (LeanTweenType.easeOutQuart);
+		LeanTween.value (gameObject, setRowAlpha, 0, 1, rowDuration). setEase (LeanTweenType.easeOutQuart);
+	}
+	
+	static void setAlpha (tk2dTextMesh mesh, float alpha) {
+		mesh.color = new Color(mesh.color.r, mesh.color.g, mesh.color.b, alpha);
+	}
+	
+	static void setAlpha (tk2dSprite sprite, float alpha) {
+		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
 	}
 
 
